The tax return security notice only has text for certain signing identifiers, and for the resident identifier only with one form type. For anything else it still opens, with an empty title and an empty message, and the user has to dismiss a blank window. Code that opens the notice has no way to tell in advance, short of repeating the notice's own rules. Let callers ask, before creating the form, whether there is a notice for a given identifier and form type. What the form shows when it is opened must stay as it is today.

The decision about which notice to show sits entirely in OnLoad. It compares stid with six CtGiftStids constants in an else-if chain and calls one Set method for the first match. The chain has no final else, so an identifier outside those six falls through and nothing is written. The comment at the top of the file says the same: title and message then stay empty, because InitializeComponent sets neither.

There is a second, quieter way to reach the blank window. For CtGiftStids.ResidentSigningFsid the branch also tests formType against CtGiftConst.TaxFormTypes.TYPE_709GT. If that inner test fails, the branch is already taken, the later identifiers are not tried, and again no Set method runs. So a perfectly valid identifier can still give an empty notice, which a caller is unlikely to guess.

The cause of the awkwardness is timing. The constructor only stores the two values, and the choice is made when the form loads. By the time anyone could find out that there is nothing to say, the window is already on its way to the screen. A caller that wants to avoid that has to copy the six comparisons and the form type exception, and keep that copy in step with this form.

I want a question that can be asked without building the form, so a public static HasNotice taking the same two strings as the constructor fits best. It needs no instance, loads no resources and creates no controls. Making it an instance property would force callers to construct and then dispose a form merely to learn that they do not want it.

The answer has to come from the same rules the form uses, otherwise I only move the duplication into this class. So I take the chain out of OnLoad and put it in a private static FindNotice, which returns a value of a small private enum, Notice. HasNotice checks that the result is not Notice.None, and OnLoad switches on the result to call the matching Set method. One chain then serves both, and they cannot disagree about which pairs have text.

I consider having the form close itself in OnLoad when nothing matches, and decide against it. That changes what existing callers get: a dialog that flashes or returns at once with some result they do not expect. Throwing from the constructor is worse, since pairs that are accepted today would start to fail. Filling in a generic fallback text is also wrong, because it would announce something for returns the form deliberately has no words for. Leaving the decision with the caller is the compatible choice.

I also think about returning a delegate from the chain instead of an enum, which would save the switch. But HasNotice would then be testing a delegate for null, and the meaning of the result would be harder to read. An enum with one member per Set method plus None says plainly what the possible outcomes are, and it stays private, so nobody outside can come to depend on it.

Take the resident identifier with the form type "abc", assuming that is not the value of TYPE_709GT. Today OnLoad enters the first branch, the inner comparison is false, and the window opens blank. Afterwards FindNotice goes through the same branch, reaches the final return and gives Notice.None. HasNotice answers false, so a caller can skip the window; if it opens the form anyway, the switch has no case for None and the title and message stay empty as before.

Now take CtGiftStids.DoneeSigningTsid with a null form type. Today the chain reaches the fourth comparison and calls SetTaxCtDonee, never looking at formType. Afterwards FindNotice returns Notice.CtDonee, HasNotice answers true, and OnLoad calls SetTaxCtDonee. The order of the comparisons is kept, so even if two of the constants happened to hold the same string, the first one would win just as it does now. A null identifier needs no special handling, because string equality accepts it and it simply compares unequal to any constant that is not null.

A few comments have to follow the code. The file header describes OnLoad as doing the comparing, and the summary on stid says the same, so both should point to FindNotice. The constructor gets a short summary stating that it accepts any pair and that a pair without a notice opens blank, with a pointer to HasNotice. The remark inside the constructor about the text being chosen in OnLoad remains accurate, since FindNotice is still called for that purpose from there.

Existing callers are unaffected: the constructor signature and body stay as they are, and the new method is purely an addition. They get the benefit only once they ask first, so whichever code opens this form probably wants a follow-up check around the call. I still have to check where that is, and whether any caller relies on the dialog result even for a blank notice, before changing anything there.

Tests should pin HasNotice first: true for each of the five identifiers after the resident one with an arbitrary form type, true for the resident identifier with TYPE_709GT, false for the resident identifier with any other form type or null, and false for an unknown or null identifier. Beyond that, it is worth loading the form for one pair of each sort and asserting that its Text is empty exactly when HasNotice is false. That last check guards against a future enum member that gets returned by FindNotice but is forgotten in the switch, which is the one new mistake this structure makes possible.

@@ -1,10 +1,11 @@
 /*
  * Shows a one-button notice about added tax return security, with a window title and message
  * picked on load from the signing identifier and form type given to the constructor. The
- * constructor only stores those two values. OnLoad, run by the form's Load event, compares the
- * identifier against the CtGiftStids constants in order and calls the matching Set method, which
- * writes Text and label1.Text. The first matching identifier wins. An identifier that matches none
- * leaves the title and message empty, since InitializeComponent sets neither.
+ * constructor only stores those two values. OnLoad, run by the form's Load event, has FindNotice
+ * compare the identifier against the CtGiftStids constants in order and calls the matching Set
+ * method, which writes Text and label1.Text. The first matching identifier wins. An identifier that
+ * matches none leaves the title and message empty, since InitializeComponent sets neither. Callers
+ * can ask HasNotice beforehand and so avoid opening an empty window.
  */
 namespace A {
   #region Using directives
@@ -19,8 +20,8 @@
   /// </summary>
   public class TaxIncreasedSecurity : System.Windows.Forms.Form {
     /// <summary>
-    /// Signing identifier from the constructor, compared in OnLoad against CtGiftStids values to
-    /// choose which Set method runs.
+    /// Signing identifier from the constructor, compared in FindNotice against CtGiftStids values
+    /// to choose which Set method OnLoad runs.
     /// </summary>
     private string stid;
     /// <summary>
@@ -33,6 +34,10 @@
     private ZenleRex.OkCancel okCancel1;
     private System.ComponentModel.Container components;
 
+    /// <summary>
+    /// Accepts any identifier and form type. A pair for which HasNotice returns false opens with an
+    /// empty title and message.
+    /// </summary>
     public TaxIncreasedSecurity(string stid, string formType) {
       InitializeComponent();
       ShowInTaskbar = false;
@@ -41,6 +46,14 @@
       // constructor has returned and the form is loading.
       this.stid = stid;
       this.formType = formType;
+    }
+
+    /// <summary>
+    /// Tells whether the form has a title and message for the given signing identifier and form
+    /// type, so that a caller can decide not to open it at all.
+    /// </summary>
+    public static bool HasNotice(string stid, string formType) {
+      return FindNotice(stid, formType) != Notice.None;
     }
 
     protected override void Dispose(bool disposing) {
@@ -190,27 +203,62 @@
     }
 
     /// <summary>
-    /// Sets the tax security text when the form loads.
-    /// </summary>
-    private void OnLoad(object sender, EventArgs e) {
-      // A resident identifier with any other form type enters this branch but sets nothing, and
+    /// One member per Set method, plus None for a pair that has no text.
+    /// </summary>
+    private enum Notice {
+      None, SecGrantor, SecDonee, CtGrantor, CtDonee, CtJointGrantor, CtJointDonee
+    }
+
+    /// <summary>
+    /// Picks the notice for an identifier and form type. Both HasNotice and OnLoad rely on it.
+    /// </summary>
+    private static Notice FindNotice(string stid, string formType) {
+      // A resident identifier with any other form type enters this branch but finds nothing, and
       // the else-if chain then stops, so the later identifiers are never tried.
       if (stid == CtGiftStids.ResidentSigningFsid) {
         if (formType == CtGiftConst.TaxFormTypes.TYPE_709GT) {
-          SetTaxSecGrantor();
+          return Notice.SecGrantor;
         }
       } else if (stid == CtGiftStids.NonresidentSigningTsid) {
-        // The remaining identifiers map one-to-one onto the other five Set methods, with no form
+        // The remaining identifiers map one-to-one onto the other five notices, with no form
         // type test.
-        SetTaxSecDonee();
+        return Notice.SecDonee;
       } else if (stid == CtGiftStids.GrantorSigningFsid) {
-        SetTaxCtGrantor();
+        return Notice.CtGrantor;
       } else if (stid == CtGiftStids.DoneeSigningTsid) {
-        SetTaxCtDonee();
+        return Notice.CtDonee;
       } else if (stid == CtGiftStids.JointGrantorSigningFsid) {
-        SetTaxCtJointGrantor();
+        return Notice.CtJointGrantor;
       } else if (stid == CtGiftStids.JointDoneeSigningTsid) {
-        SetTaxCtJointDonee();
+        return Notice.CtJointDonee;
+      }
+
+      return Notice.None;
+    }
+
+    /// <summary>
+    /// Sets the tax security text when the form loads. Notice.None sets nothing.
+    /// </summary>
+    private void OnLoad(object sender, EventArgs e) {
+      switch (FindNotice(stid, formType)) {
+        case Notice.SecGrantor:
+          SetTaxSecGrantor();
+          break;
+        case Notice.SecDonee:
+          SetTaxSecDonee();
+          break;
+        case Notice.CtGrantor:
+          SetTaxCtGrantor();
+          break;
+        case Notice.CtDonee:
+          SetTaxCtDonee();
+          break;
+        case Notice.CtJointGrantor:
+          SetTaxCtJointGrantor();
+          break;
+        case Notice.CtJointDonee:
+          SetTaxCtJointDonee();
+          break;
       }
     } // OnLoad
   }
